The alignment combobox for the steel box delta shape offers a hand-kept list of center, left and right, so any alignment added to the enum later can never be picked until someone remembers to edit this list. The setter also turns the display text back into an alignment with a general enum parse. That parse accepts numeric text or comma-joined names and stores alignments the enum does not define. The choices should always match the defined alignments, keeping today's order for the existing three, and only text naming one defined alignment should ever be stored.

The property grid cannot show an enum directly here, so the getter wraps the current Alignment in a ComboboxPropertyValue<object, string>. GetAlignmentCombobox builds the selected option from the current value and its ToString name. It builds the option list from three literal entries, center, left and right, each paired with its own ToString name. Its doc comment admits the weakness: a new enum member must be added to this list by hand before the user can pick it. Nothing enforces that, and nothing else in the method derives the list from the enum.

The setter goes the other way. It takes combobox.SelectedOption.DisplayValue and hands it to Enum.TryParse. If the parse succeeds, it returns x with the new Alignment. Otherwise it returns x unchanged. The comment claims the parse round-trips. That holds for the three names the getter produces, but Enum.TryParse is much looser than a round-trip needs to be. It accepts a numeric string and returns the enum cast from that number whether or not a member has that value. It also accepts comma-separated names and ORs their values together. So a DisplayValue of "7" parses to (BoxAlignment)7 and is stored. "left, right" parses to whatever the OR of those two underlying values is, and that is stored too. Neither is an alignment the shape understands. The Overlap visibility rule compares against center and nothing else, so such a value would quietly act as a non-center alignment.

The grid should only ever send back display texts that the getter produced. Loose parsing can therefore look harmless. But the setter is the one place that decides what lands in the shape record. It is also the only guard if a caller builds a combobox value itself or the grid passes through a stale option. I want the setter's contract to be exact: a text maps to an alignment only if it is the ToString name of an alignment the combobox offers.

For the option list, the obvious fix is to build it from Enum.GetValues. Taken alone, that would reorder the choices by underlying value. I do not know the declared values of BoxAlignment. If center is not the lowest of the three, users would see the list in a different order than today. To keep the current order exactly, I start from a fixed preferred sequence of center, left and right. I append Enum.GetValues<ShapeSteelBoxDelta.BoxAlignment>() and drop repeats with Distinct, which keeps the first occurrence. The three existing choices stay first and in their present order, and any member declared later follows automatically. Distinct also collapses members that share an underlying value. Such aliases would otherwise show as two options with the same ToString name, which a user could not tell apart.

This ordered sequence goes into one private helper. GetAlignmentCombobox and the setter both use it, so the offered choices and the accepted texts cannot drift apart. The combobox maps each value to an option with the same constructor shape as today: the value as object and its ToString name as the display text. That needs Select and ToArray, and with Concat and Distinct above, the file needs a using for System.Linq.

For the reverse mapping, I considered keeping Enum.TryParse and checking the result with Enum.IsDefined afterwards. That rejects "7", but it still lets "left, right" through whenever the OR of the two values happens to equal some defined member. It would also accept the numeric form of a defined member, such as "0". Those texts never come from the getter. Matching the text against the helper's names with an ordinal comparison is simpler and matches exactly what the getter emits. I trim the text first, because Enum.TryParse tolerates surrounding whitespace today and I do not want to reject anything the current setter would turn into a named alignment. The comparison stays case-sensitive, as the current TryParse call is, because it passes no ignoreCase argument.

A null, empty or whitespace-only text returns false, the same as today. Null skips the parse, and the other two fail to parse. The matching helper checks string.IsNullOrWhiteSpace before trimming. That also lets nullable analysis treat the string as non-null inside the branch. When nothing matches, the out value is set to default and false is returned. The setter keeps its shape: if the value is a combobox and the text matches, it returns x with the alignment, and otherwise x comes back unchanged with no error, as before.

Two examples show the difference. Say the user picks the option shown as "right". Today TryParse gives BoxAlignment.right and the setter returns a copy with that alignment. Under the new lines the match against the helper's names finds right, and the result is identical. Now say a combobox arrives whose selected option shows "7". Today the parse succeeds, the setter returns x with Alignment set to (BoxAlignment)7, and Overlap stays visible because that value is not center. Under the new lines no member's name equals "7", so the setter returns x and the alignment does not change.

There is one edge I leave alone on purpose. If the stored alignment is already undefined, for instance from older saved data, the getter still builds the selected option from boxAlignment.ToString(), which shows the number. I do not replace it with a default or coerce it, because that would change what the grid shows for existing data, and the task does not ask for that. If the grid sends that same text back, the setter now leaves x unchanged. That keeps the same value, so nothing is lost. The user can pick a real alignment from the list to fix it.

Several comments become false and need updating. The doc comment on GetAlignmentCombobox must say that the list covers every defined alignment, with center, left and right first. The comment inside the setter must describe matching against defined names, not round-trip parsing. The fallback comment must name the no-match case, not parse failure. The Overlap comment says the property stays visible for left and right. The condition still hides it only for center, so it will also be visible for any newly selectable member, and the comment should say so. The file header describes the setter turning the option text back into the enum, and I reword it to mention the full option list and the matching.

The welds Setup, the geometry validators and the MakeHiddenWhen condition keep their current meaning. The alignment property keeps its group, name and tooltip, and the getter's selected-option construction does not change. The combobox's generic arguments stay object and string, so whatever the grid does with the option values today still works.

A test should pin down that the option display values for the current enum start with center, left, right in that order. It should check that every defined member appears exactly once. It should check that selecting each offered option through the setter yields that member. And it should check that "7", "left, right", "Right", an empty string and null all return the shape with its original alignment. A text such as " left " with spaces should still map to left, so trimming is not lost by accident.

I keep this to the alignment property alone. The same hand-kept pattern may appear in sibling resources for other enums. Pulling it into a shared generic helper would touch files outside this one, and those enums may have their own ordering needs that I cannot judge from here.

@@ -3,10 +3,12 @@
  * fields: the mirror flag, the geometry dimensions with length units and lower bounds, an
  * alignment choice, and an overlap whose visibility depends on that alignment. The second Setup
  * adds four numbered welds to the CSS model that wraps the shape. Alignment is edited through a
- * combobox built from the current enum value. Its setter turns the picked option's text back into
- * the enum and returns a changed copy through a with-expression.
+ * combobox built from the current enum value, with one option for every defined alignment. Its
+ * setter matches the picked option's text against those alignments and returns a changed copy
+ * through a with-expression.
  */
 using System;
+using System.Linq;
 using PrideZa.CssData.Shapes;
 using PrideZa.CssShapes.Models;
 using SyneLin.Controls.CssControls;
@@ -95,19 +97,17 @@
             {
                 if (value is ComboboxPropertyValue<object, string> combobox)
                 {
-                    // DisplayValue holds the enum member's ToString name, so parsing round-trips.
-                    // For example, picking the option shown as "right" parses to
-                    // BoxAlignment.right.
+                    // DisplayValue holds the enum member's ToString name, so matching it against
+                    // the defined alignments round-trips. For example, picking the option shown as
+                    // "right" gives BoxAlignment.right. Numeric text or combined names such as
+                    // "left, right" match no alignment and are rejected.
                     string? strValue = combobox.SelectedOption.DisplayValue;
-                    if (strValue != null)
-                    {
-                        bool isParsed = Enum.TryParse(strValue, out ShapeSteelBoxDelta.BoxAlignment alignment);
-                        if (isParsed)
-                            return x with { Alignment = alignment };
-                    }
+                    if (TryGetAlignment(strValue, out ShapeSteelBoxDelta.BoxAlignment alignment))
+                        return x with { Alignment = alignment };
                 }
                 // The shape comes back unchanged when the value is not a combobox, the display
-                // text is null, or parsing fails. The edit is then dropped without an error.
+                // text is null, or it names no defined alignment. The edit is then dropped without
+                // an error.
                 return x;
             }
             )
@@ -116,7 +116,8 @@
             .WithName(() => Resources.Alignment)
             .WithTooltip(() => Resources.Alignment);
 
-        // Overlap is hidden only for center alignment. It stays visible for left and right.
+        // Overlap is hidden only for center alignment. It stays visible for left, right and any
+        // other alignment the enum defines.
         builder.AddProperty(x => x.Overlap)
             .MakeHiddenWhen(x => x.Alignment == ShapeSteelBoxDelta.BoxAlignment.center, x => x.Shape)
             .WithGroup(SharedCssModelResource.GeometryGroup)
@@ -127,20 +128,60 @@
     }
 
     /// <summary>
-    /// Builds the selected option from the current value and a fixed list of three choices, in the
-    /// order center, left, right. A new enum member must be added to this list before the user can
-    /// pick it.
+    /// Builds the selected option from the current value and one option per defined alignment.
+    /// The list starts with center, left, right in that order; any other member of the enum
+    /// follows, so a new member becomes selectable without touching this method.
     /// </summary>
     private static ComboboxPropertyValue<object, string> GetAlignmentCombobox(ShapeSteelBoxDelta.BoxAlignment boxAlignment)
     {
         ComboboxPropertyOption<object, string> selectedOption = new ComboboxPropertyOption<object, string>(boxAlignment, boxAlignment.ToString());
-        ComboboxPropertyOption<object, string>[] options =
+        ComboboxPropertyOption<object, string>[] options = GetAlignmentValues()
+            .Select(alignment => new ComboboxPropertyOption<object, string>(alignment, alignment.ToString()))
+            .ToArray();
+        return new ComboboxPropertyValue<object, string>(selectedOption, options);
+    }
+
+    /// <summary>
+    /// Lists each defined alignment once, in the order the combobox shows them: center, left and
+    /// right first, then any remaining members of the enum.
+    /// </summary>
+    private static ShapeSteelBoxDelta.BoxAlignment[] GetAlignmentValues()
+    {
+        ShapeSteelBoxDelta.BoxAlignment[] preferredOrder =
         [
-            new ComboboxPropertyOption<object, string>(ShapeSteelBoxDelta.BoxAlignment.center, ShapeSteelBoxDelta.BoxAlignment.center.ToString()),
-            new ComboboxPropertyOption<object, string>(ShapeSteelBoxDelta.BoxAlignment.left, ShapeSteelBoxDelta.BoxAlignment.left.ToString()),
-            new ComboboxPropertyOption<object, string>(ShapeSteelBoxDelta.BoxAlignment.right, ShapeSteelBoxDelta.BoxAlignment.right.ToString()),
+            ShapeSteelBoxDelta.BoxAlignment.center,
+            ShapeSteelBoxDelta.BoxAlignment.left,
+            ShapeSteelBoxDelta.BoxAlignment.right,
         ];
-        return new ComboboxPropertyValue<object, string>(selectedOption, options);
+        // Members that share an underlying value would show up twice under the same ToString
+        // name, so duplicates by value are dropped and the first occurrence wins.
+        return preferredOrder
+            .Concat(Enum.GetValues<ShapeSteelBoxDelta.BoxAlignment>())
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Maps a display text back to an alignment. Only the ToString name of an alignment from
+    /// GetAlignmentValues matches, compared exactly after trimming surrounding whitespace.
+    /// </summary>
+    private static bool TryGetAlignment(string? displayValue, out ShapeSteelBoxDelta.BoxAlignment alignment)
+    {
+        if (!string.IsNullOrWhiteSpace(displayValue))
+        {
+            string trimmed = displayValue.Trim();
+            foreach (ShapeSteelBoxDelta.BoxAlignment candidate in GetAlignmentValues())
+            {
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.Ordinal))
+                {
+                    alignment = candidate;
+                    return true;
+                }
+            }
+        }
+
+        alignment = default;
+        return false;
     }
 
     /// <summary>
